The saved-configuration tests exercise a single firmware, 844018 revision 1. A plan of any other known firmware that loses content when saved and reopened goes unnoticed. The round trip never checks the written start level or revision by value. The comparison test works on XML that was never saved, changes both values at once, and would pass if the three always-listed values were missing.

Every known firmware should be saved, reopened and checked. Comparisons should run against a saved file, cover one difference and none, and state exactly what is listed. Existing checks stay.

The round trip here is built around one device, firmware 844018 revision 1 with a delay of 30, a start level of 1.25 and the label "Inlet". It is saved, opened into a fresh VirtualDevice, and two values are checked by name before the whole XML is compared as text. That is a good shape for a test, but it only says something about one register plan.

The other plans are a real gap, because saving depends on the plan: what a device writes out and reads back comes from the value descriptions it was loaded with. The KnownFirmware member data already enumerates the id and revision pairs, so the cases exist. What is missing is a test that takes each pair through a file and back.

The reason no such test falls out naturally is the helper. Configured writes the firmware number and revision and then goes straight on to the digital input delay, the pump start level and the label. I can't assume every plan holds those three settings, and a write to an id a plan doesn't have probably fails or does nothing useful. So the helper has to come apart: one piece that loads the plan and writes the firmware fields, and Configured on top of it, with its signature and results unchanged.

The final text comparison in the existing round trip has a blind spot that is worth being precise about. It compares what the saved device writes with what the reopened device writes. If writing leaves a value out entirely, both texts lack it, and they agree. The comparison catches a value lost in reading, but not one that never reached the XML.

The start level shows this. Suppose the 1.25 is never written to the XML and the reopened device holds a default of 0. Under the present lines the delay is 30, the label is "Inlet", both texts omit the level, and the test passes. Under the new lines the direct check on PumpControl1Pump1StartLevel expects 1.25 and gets 0, so it fails and names the value at fault.

The same argument applies to the revision. The comment on the helper says that the values are cast to the type the tests expect back, the revision as ushort, yet neither the round trip nor the standard configuration loop reads it back. I check it in both, and in the test for each firmware, next to the number. In the standard loop the revision is currently parsed inside the Plans.Load call, so it needs a local variable to be used twice.

For the per-firmware test I go through the content manager and a real file rather than handing one device's XML directly to another. The file is what a user ends up with, and the item that comes back carries the ContainsStateMachine flag the reopening needs. Going around it would make me choose that flag by hand, and would skip the half of the path most likely to drop something.

Each case needs its own file name, since the cases save into one shared folder and an overwritten file could make a later case depend on an earlier one. Using the id and revision in the title does that: 844003 at revisions 0, 7 and 12 becomes three different files. The title doubles as the file name, as the existing test already does with "Station 7", so one small helper can build the path and save, and the existing test can use it too.

The comparison test has a different weakness. Its file side comes straight from ToPersistanceXml and never touches the content manager, so it compares two in-memory devices. A difference introduced by saving would not show. Loading the XML back from a saved file before passing it to DeviceIdXML makes the test match the situation it is meant to describe. The values involved stay the same, as do the four assertions on them.

Its last assertion also runs in one direction only. It takes the listed ids, removes the two changed ones and SRO, WGDAmount and WGHAmount, and expects nothing left. Say GetChanges returned only the delay and the label. The present lines leave an empty set and pass, although the comment beside them speaks of three values that are always listed. With the new lines the expected set is also checked against the result, the three ids are left over, and the test fails.

Changing both values together hides another kind of mistake. If a changed label were only reported when the delay also changed, nothing here would notice. So I want the same saved file compared with three devices: 45 and "Inlet" should list the delay alone, 30 and "Outlet" the label alone, and 30 and "Inlet" nothing beyond the three constant entries. The last case matters most to someone opening the comparison on an untouched device.

I deliberately leave the start level out of the comparison differences. The comparison receives settings from RemoveFunctionValues, and a pump level may well be removed when its function is switched off. Whether it should be listed for this configuration still has to be checked against that code, and I don't want to pin a guess. Both sides keep 1.25, so the test still shows that an equal level is not listed.

With several comparisons the DeviceIdXML, GetChanges and ToDictionary sequence would be repeated, so it moves into a helper. It reads the file's values afresh for each call, which keeps one comparison from influencing the next should the dictionary be altered along the way. ToDictionary stays, because it throws on a repeated id. The ProductID stays written with its literal numbers, since I don't know the property types well enough to pass int variables through, and the comparison tests only use this firmware.

The reopened device offers one more cheap check: comparing it with the file it was opened from should list no change. That ties the two halves together, because a value that reads back in a slightly different form could look right in the text and still show up as a difference. The main risk in all this is that some less used plan turns out not to survive the round trip. That would be a finding about the plan or the persistence code, and each firmware being its own theory case means the failing id and revision are named directly.

@@ -1,8 +1,8 @@
 /*
  * Checks register plans and saved configurations. For each known firmware id and revision,
  * Plans.Load fills a VirtualDevice with value descriptions. Configured builds a device from a plan
- * and writes a few values to it. That device is then saved through the content manager and
- * reopened, or its XML is compared with another device. Each load follows the same order: a new
+ * and writes a few values to it, ForFirmware only the firmware fields. Such a device is saved through
+ * the content manager and reopened, or compared with another one. Each load follows the same order: a new
  * VirtualDevice, then Plans.Load for the firmware, then FromPersistanceXml or writes. The tests
  * share ProgramFixture through the "Program" collection, and saved files go in its folder.
  */
@@ -86,14 +86,11 @@
             // "Inlet".
             VirtualDevice saved = Configured(844018, 1, 30, 1.25f, "Inlet");
             XElement before = saved.ToPersistanceXml(false, false, "Station 7");
-            // The file name carries the brand's extension, as a path chosen in the save dialog
-            // would.
-            string path = Path.Combine(m_Program.Folder, "Station 7." + CompanyNameOEM.OEMXmlExtension);
-
-            SavedContentItemInfo item = manager.PersistData(path, "test", before, false, false, "");
+
+            SavedContentItemInfo item = Save(manager, saved, "Station 7");
 
             // The title given to ToPersistanceXml ends up in the saved file's contentInfo/title.
-            Assert.Equal("Station 7", XElement.Load(path).Element("contentInfo").Element("title").Value);
+            Assert.Equal("Station 7", XElement.Load(PathFor("Station 7")).Element("contentInfo").Element("title").Value);
             VirtualDevice opened = new VirtualDevice(null);
             // The reopened device gets the same firmware's plan before its values are read in.
             Plans.Load(opened, 844018, 1);
@@ -102,9 +99,37 @@
             opened.FromPersistanceXml(manager.LoadData(item), item.ContainsStateMachine);
             Assert.Equal((ushort)30, opened.GetCurrentValue(DeviceValueId.DigitalInput3Delay));
             Assert.Equal("Inlet", opened.GetCurrentValue(DeviceValueId.DigitalInput1Label));
+            // Checked by value, as a value left out when saving is missing from both texts below.
+            Assert.Equal(1.25f, opened.GetCurrentValue(DeviceValueId.PumpControl1Pump1StartLevel));
+            Assert.Equal((ushort)1, opened.GetCurrentValue(DeviceValueId.FirmwareDetailsRevision));
             // The whole XML is compared as text, so any value lost or changed on the round trip
             // fails the test.
             Assert.Equal(before.ToString(), opened.ToPersistanceXml(false, false, "Station 7").ToString());
+            // Compared with the file it was opened from, the device shows no change.
+            AssertListed(Changes(manager.LoadData(item), opened));
+        }
+
+        /// <summary>
+        /// Every known firmware's plan saves to a file and opens again with the same content. Only the firmware
+        /// fields are written, as the settings Configured writes need not be in every plan.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(KnownFirmware))]
+        public void EachFirmwaresConfigurationOpensAsItWasSaved(int firmwareId, int revision)
+        {
+            ISavedContentManager manager = SavedContentManagerFactory.GetManager(SavedContentType.ConnectConfiguration);
+            VirtualDevice saved = ForFirmware(firmwareId, revision);
+            // The title is also the file name, so each case saves to a file of its own.
+            string title = "Firmware " + firmwareId + " revision " + revision;
+
+            SavedContentItemInfo item = Save(manager, saved, title);
+
+            VirtualDevice opened = new VirtualDevice(null);
+            Plans.Load(opened, firmwareId, revision);
+            opened.FromPersistanceXml(manager.LoadData(item), item.ContainsStateMachine);
+            Assert.Equal((uint)firmwareId, opened.GetCurrentValue(DeviceValueId.FirmwareDetailsNumber));
+            Assert.Equal((ushort)revision, opened.GetCurrentValue(DeviceValueId.FirmwareDetailsRevision));
+            Assert.Equal(saved.ToPersistanceXml(false, false, title).ToString(), opened.ToPersistanceXml(false, false, title).ToString());
         }
 
         [Fact]
@@ -126,13 +151,16 @@
                 // Each item's description must mention its firmware id.
                 Assert.Contains(firmwareId.ToString(), item.Description);
                 VirtualDevice device = new VirtualDevice(null);
-                Plans.Load(device, firmwareId, int.Parse((string)values[DeviceValueId.FirmwareDetailsRevision]));
+                int revision = int.Parse((string)values[DeviceValueId.FirmwareDetailsRevision]);
+                Plans.Load(device, firmwareId, revision);
 
                 device.FromPersistanceXml(cells, item.ContainsStateMachine);
 
                 // Once loaded into the device, the firmware number is typed as uint, unlike the
                 // string in the raw cells.
                 Assert.Equal((uint)firmwareId, device.GetCurrentValue(DeviceValueId.FirmwareDetailsNumber));
+                // The revision is typed too, as ushort.
+                Assert.Equal((ushort)revision, device.GetCurrentValue(DeviceValueId.FirmwareDetailsRevision));
             }
         }
 
@@ -146,39 +174,100 @@
         {
             // The "file" side has a delay of 30 and the label "Inlet". The current device has 45
             // and "Outlet". Both have the same start level, 1.25.
-            XElement file = Configured(844018, 1, 30, 1.25f, "Inlet").ToPersistanceXml(false, false, "file");
+            XElement file = SavedXml(Configured(844018, 1, 30, 1.25f, "Inlet"), "Compare both");
             VirtualDevice current = Configured(844018, 1, 45, 1.25f, "Outlet");
-            Dictionary<DeviceValueId, object> original = XMLToDeviceId.DeviceIdXML(file);
-
-            // The removal settings come from the file's own values, and ProductID names the
-            // firmware being compared.
-            List<CompareData> changes = current.GetChanges(original, RemoveFunctionValues.ValueRemoveSettingsXML(original),
-                new ProductID { FirmwareID = 844018, FirmwareRev = 1 });
-
-            // ToDictionary throws on a repeated id, so this line also checks that each change is
-            // listed only once.
-            Dictionary<DeviceValueId, CompareData> byId = changes.ToDictionary(c => c.ConfigurationUploaded.Description.Id);
+
+            Dictionary<DeviceValueId, CompareData> byId = Changes(file, current);
+
             Assert.Equal((ushort)30, byId[DeviceValueId.DigitalInput3Delay].ConfigurationFileValue);
             Assert.Equal((ushort)45, byId[DeviceValueId.DigitalInput3Delay].ConfigurationUploaded.Value);
             Assert.Equal("Inlet", byId[DeviceValueId.DigitalInput1Label].ConfigurationFileValue);
             Assert.Equal("Outlet", byId[DeviceValueId.DigitalInput1Label].ConfigurationUploaded.Value);
             // Apart from the two changed values and the three always listed, no other id may
             // appear. This includes the unchanged start level and the firmware fields.
-            Assert.Empty(byId.Keys.Except(new[] { DeviceValueId.DigitalInput3Delay, DeviceValueId.DigitalInput1Label, DeviceValueId.SRO, DeviceValueId.WGDAmount, DeviceValueId.WGHAmount }));
-        }
-
-        /// <summary>
-        /// Builds a device from a plan and writes values through the user-side write. The firmware
-        /// number and revision are written too, so a device saved from it carries the fields used
-        /// to pick its plan. Each value is cast to the type the tests later expect back: the number
-        /// as uint, the revision as ushort.
-        /// </summary>
-        private static VirtualDevice Configured(int firmwareId, int revision, ushort delay, float startLevel, string label)
+            AssertListed(byId, DeviceValueId.DigitalInput3Delay, DeviceValueId.DigitalInput1Label);
+        }
+
+        /// <summary>
+        /// One saved file against devices that differ from it in the delay alone, in the label alone and not at all.
+        /// </summary>
+        [Fact]
+        public void ComparingListsOnlyTheValuesThatDiffer()
+        {
+            XElement file = SavedXml(Configured(844018, 1, 30, 1.25f, "Inlet"), "Compare each");
+
+            AssertListed(Changes(file, Configured(844018, 1, 45, 1.25f, "Inlet")), DeviceValueId.DigitalInput3Delay);
+            AssertListed(Changes(file, Configured(844018, 1, 30, 1.25f, "Outlet")), DeviceValueId.DigitalInput1Label);
+            AssertListed(Changes(file, Configured(844018, 1, 30, 1.25f, "Inlet")));
+        }
+
+        /// <summary>
+        /// The path a configuration is saved to, with the brand's extension as the save dialog gives it.
+        /// </summary>
+        private string PathFor(string title)
+        {
+            return Path.Combine(m_Program.Folder, title + "." + CompanyNameOEM.OEMXmlExtension);
+        }
+
+        private SavedContentItemInfo Save(ISavedContentManager manager, VirtualDevice device, string title)
+        {
+            return manager.PersistData(PathFor(title), "test", device.ToPersistanceXml(false, false, title), false, false, "");
+        }
+
+        /// <summary>
+        /// Saves the device and gives back the XML the manager loads from the file.
+        /// </summary>
+        private XElement SavedXml(VirtualDevice device, string title)
+        {
+            ISavedContentManager manager = SavedContentManagerFactory.GetManager(SavedContentType.ConnectConfiguration);
+            return manager.LoadData(Save(manager, device, title));
+        }
+
+        /// <summary>
+        /// The changes between a file and a device, both of firmware 844018 revision 1, by value id.
+        /// </summary>
+        private static Dictionary<DeviceValueId, CompareData> Changes(XElement file, VirtualDevice current)
+        {
+            Dictionary<DeviceValueId, object> original = XMLToDeviceId.DeviceIdXML(file);
+            // The removal settings come from the file's own values, and ProductID names the
+            // firmware being compared.
+            List<CompareData> changes = current.GetChanges(original, RemoveFunctionValues.ValueRemoveSettingsXML(original),
+                new ProductID { FirmwareID = 844018, FirmwareRev = 1 });
+            // ToDictionary throws on a repeated id, so this line also checks that each change is
+            // listed only once.
+            return changes.ToDictionary(c => c.ConfigurationUploaded.Description.Id);
+        }
+
+        /// <summary>
+        /// Checks that the changed values and the three always listed are there, and no others.
+        /// </summary>
+        private static void AssertListed(Dictionary<DeviceValueId, CompareData> changes, params DeviceValueId[] changed)
+        {
+            DeviceValueId[] expected = changed.Concat(new[] { DeviceValueId.SRO, DeviceValueId.WGDAmount, DeviceValueId.WGHAmount }).ToArray();
+            Assert.Empty(expected.Except(changes.Keys));
+            Assert.Empty(changes.Keys.Except(expected));
+        }
+
+        /// <summary>
+        /// Builds a device from a plan and writes its firmware number and revision through the
+        /// user-side write, so a device saved from it carries the fields used to pick its plan. Each
+        /// is cast to the type the tests later expect back: the number as uint, the revision as ushort.
+        /// </summary>
+        private static VirtualDevice ForFirmware(int firmwareId, int revision)
         {
             VirtualDevice device = new VirtualDevice(null);
             Plans.Load(device, firmwareId, revision);
             device.WriteValueUserSide(DeviceValueId.FirmwareDetailsNumber, (uint)firmwareId, false);
             device.WriteValueUserSide(DeviceValueId.FirmwareDetailsRevision, (ushort)revision, false);
+            return device;
+        }
+
+        /// <summary>
+        /// A device of the firmware with a delay, a start level and a label written as well.
+        /// </summary>
+        private static VirtualDevice Configured(int firmwareId, int revision, ushort delay, float startLevel, string label)
+        {
+            VirtualDevice device = ForFirmware(firmwareId, revision);
             device.WriteValueUserSide(DeviceValueId.DigitalInput3Delay, delay, false);
             device.WriteValueUserSide(DeviceValueId.PumpControl1Pump1StartLevel, startLevel, false);
             device.WriteValueUserSide(DeviceValueId.DigitalInput1Label, label, false);
